When a CT-e dest record arrives with too few fields, the recorded "Falta Campos" error carries only the runtime's generic index message, so nobody can tell which fields to supply. It should list every absent field that the reporting command reads, still as one error per command. The header must also stop taking values from later lines of its data when its own line is short, because that hides the gap and writes wrong values. Finally, a footer given empty data should record the missing email and close dest instead of throwing.

Both commands find a missing field the same way: they index past the end of the split array, catch the IndexOutOfRangeException and pass e.Message to TransformError as the last argument. That message describes an array and not a dest record. The person who has to correct the input learns that something is missing under "<dest>", but not whether it is the phone, the ISUF or the email.

The information is already there at the moment of failure. The fields are positional, so the length of the array tells exactly which ones are absent: everything from that length up to the last position the command reads. What the code lacks is a link from position to field name. The positions live as private integers, five in the header class and one in the footer class, so neither class holds the whole layout of the record.

I put the layout in one place, an abstract class between AbstractTransformToXmlCTe300 and the two commands. It holds the six positions with their present values, plus a table of names in the same order. Both commands keep their names, their constructors and ITransformToXmlCommand, so code that builds them and calls Execute has nothing to adapt. Repeating a name table and a reporting method in each class would also work, but the two halves describe one record and would be free to drift apart.

A count check before writing anything is the obvious alternative. I prefer to stay in the existing catch. A check up front would place the "Falta Campos" error ahead of anything the tag helpers may record for the earlier fields, and it would raise the question of whether to write those fields at all. In the catch, the fields before the gap are already in the builder and the error comes at the same moment as today. Carrying on after the first gap gains nothing either, since every later position is absent too.

Take a header record of four items, with | standing for the separator: E|12345678901|ISENTO|Destino Teste. The array has length 4, so xNome at position 3 is written and array[fone] at position 4 throws. Today the detail is the generic out-of-bounds text. With the new lines the start is the larger of 1 and 4, the last position is 5, and the detail reads "Campos ausentes: fone, ISUF". The XML written for that record is the same in both cases.

The length is only a reliable measure if it counts the right line, and here the two commands disagree. The footer reads the first line of Data through a StringReader, while the header splits the whole of Data. If that same record is followed by a second line, E05|Rua A|100, the header's split today yields six items. Nothing throws, xNome receives "Destino Teste" with a line break and E05 attached, fone receives "Rua A" and ISUF receives "100". No field is reported missing, and the values are wrong.

So the header has to read its first line as the footer does, which is why the reading moves into the shared class as well. With that, the two-line input gives four items and the same "fone, ISUF" error as the single line. For data that is one line without a line break, the split result is identical to the present one. The one input that could suffer is data that begins with an empty line, where the header would now see no fields. The footer already cannot find its email in such data, so I take it that records probably never arrive that way, but it is worth checking where the data is assembled.

The footer has a gap of its own at the same spot. Reading the line and splitting it both happen before the try, and ReadLine returns null for empty data, so str.Split throws a NullReferenceException that neither the catch nor the finally handles. The closing tag is then never appended. Treating a null line as an empty string gives an array with one empty item. The index for email then fails inside the try, the error reads "Campos ausentes: email", and the finally appends </dest>. Null data is a different matter: it still throws before the try in both commands, though in the header the exception now comes from the StringReader.

Each command should name only what it reads itself. A four-item record handed to both commands gives one error from the header for fone and ISUF and one from the footer for email, so nothing is listed twice. That is why the reporting method takes a first and a last position. There is also the remote case where an IndexOutOfRangeException comes from inside a tag helper while the record is complete. Then the start lies beyond the last position, no name can be given honestly, and e.Message remains the detail.

The rest of the error keeps its shape: NumberLine, ConhecimentoDest, "<dest>", the empty fourth argument and the text "Falta Campos". Only the detail differs. Anything that compares the detail with the runtime's wording would notice, but that wording is the framework's own and can vary with its language, so I doubt anything relies on it.

Tests should pin the detail for a header of four items and for one that lacks only ISUF, each with exactly one error. They should cover the two-line input above, checking that neither "Rua A" nor "100" reaches the builder. For the footer they need a record without email and empty data, both ending in </dest> with email named. A complete seven-item record should record no missing-field error from either command and leave the values where they are now.

@@ -3,7 +3,9 @@
  * carries its own group tag. The header opens dest and writes the CNPJ or CPF, IE, name, phone and
  * ISUF fields. The footer writes the optional email and closes dest. Header and footer must run as
  * a pair in that order, because each writes only one side of the element. Field errors are
- * recorded on Engine under ConhecimentoDest and the dest tag instead of being thrown.
+ * recorded on Engine under ConhecimentoDest and the dest tag instead of being thrown. Both
+ * commands read only the first line of their data. When that line is too short, each command
+ * records one error that names every field it reads and does not find.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -23,26 +25,63 @@
             : base(data, grupo) { }
     }
 
-    public class CTeDestFooterCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
+    /// <summary>
+    /// Holds the field layout of the dest record, which the header and the footer share.
+    /// </summary>
+    public abstract class CTeDestRecordCommand : AbstractTransformToXmlCTe300
     {
-        private static readonly int email = 6;
+        protected static readonly int cnpj_cpf = 1;
+        protected static readonly int IE = 2;
+        protected static readonly int xNome = 3;
+        protected static readonly int fone = 4;
+        protected static readonly int ISUF = 5;
+        protected static readonly int email = 6;
 
+        // Indexed by the positions above. Neither command reads position 0, so it has no name.
+        private static readonly string[] fieldNames = { "", "CNPJ/CPF", "IE", "xNome", "fone", "ISUF", "email" };
+
+        protected CTeDestRecordCommand(string data)
+            : base(data) { }
+
+        /// <summary>
+        /// Splits the first line of Data only. Empty data gives a single empty field.
+        /// </summary>
+        protected string[] ReadFields()
+        {
+            using var strRd = new StringReader(Data);
+            string str = strRd.ReadLine() ?? string.Empty;
+            return str.Split(Separator);
+        }
+
+        /// <summary>
+        /// Records one error that names the fields from first to last which array does not reach.
+        /// </summary>
+        protected void CreateMissingFieldsError(string[] array, int first, int last, IndexOutOfRangeException e)
+        {
+            int start = Math.Max(first, array.Length);
+            // With no field missing the exception has another cause, so its own message is kept.
+            string detail = start > last
+                ? e.Message
+                : "Campos ausentes: " + string.Join(", ", fieldNames, start, last - start + 1);
+            Engine.CreateError(new TransformError(NumberLine, ConhecimentoDest, "<dest>", "", "Falta Campos", detail));
+        }
+    }
+
+    public class CTeDestFooterCommand : CTeDestRecordCommand, ITransformToXmlCommand
+    {
         public CTeDestFooterCommand(string data)
             : base(data) { }
 
         public void Execute(StringBuilder sb)
         {
-            using var strRd = new StringReader(Data);
-            string str = strRd.ReadLine();
-            // Only the first line of Data is split; email sits at index 6 of that line.
-            var array = str.Split(Separator);
+            var array = ReadFields();
             try
             {
                 AddOptionalTag("email", array[email], sb);
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoDest, "<dest>", "", "Falta Campos", e.Message));
+                CreateMissingFieldsError(array, email, email, e);
             }
             catch (Exception e)
             {
@@ -58,24 +97,19 @@
         }
     }
 
-    public class CTeDestHeaderCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
+    public class CTeDestHeaderCommand : CTeDestRecordCommand, ITransformToXmlCommand
     {
-        private static readonly int cnpj_cpf = 1;
-        private static readonly int IE = 2;
-        private static readonly int xNome = 3;
-        private static readonly int fone = 4;
-        private static readonly int ISUF = 5;
-
         public CTeDestHeaderCommand(string data)
             : base(data) { }
 
         public void Execute(StringBuilder sb)
         {
-            var array = Data.Split(Separator);
+            var array = ReadFields();
             try
             {
-                // dest is opened inside try after Split; if a later index fails, the partly
-                // written element is left for the footer to close.
+                // dest is opened inside try after ReadFields; if a later index fails, the partly
+                // written element is left for the footer to close. Fields are positional, so a
+                // short record lacks only its last ones and those before them are written.
                 sb.Append("<dest>");
                 // Example: a 14-character value goes to CNPJ and an 11-character one to CPF. An
                 // empty field is routed to CNPJ through AddTagEmpty rather than to the required
@@ -96,7 +130,7 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoDest, "<dest>", "", "Falta Campos", e.Message));
+                CreateMissingFieldsError(array, cnpj_cpf, ISUF, e);
             }
             catch (Exception e)
             {
